While the piggy bank is cooling down, the rest of the game can learn only that it is cooling down, not for how long. A screen therefore cannot show a countdown or a progress bar without redoing the bank's own time calculation. Please let the UI read the seconds left, the share of the cooldown already passed, and a ready hours:minutes:seconds text. It should also be able to subscribe and be told the remaining time at the claim, every second, after an upgrade during the cooldown, and once with zero at the end. When the cooldown starts and ends must not change.

The bank already works out everything a countdown needs and then throws it away. IsCoolDowning parses TimeStartCoolDown, gets timePassed from TimeManager.CaculateTime, compares it with the level's cooldown times 3600, and returns a bool. The elapsed time is a local and the method is private, so the answer that leaves this calculation is only yes or no.

That is thin for a player who has just claimed and faces a wait measured in hours. A view that wants to show the wait would have to read the profile's start time, find the row in dataPiggy for the current level, know that cooldown is in hours, and use the same server clock. That is the bank's own rule copied into a view, and the copy would drift as soon as the rule here changes.

So I want the controller to publish the remaining time itself. Three readings cover what a view needs: seconds left for logic, a share from 0 to 1 for a fill bar, and a formatted text for a label. I make them properties because the controller is already read that way: other code asks PiggyController.Instance for IsPiggyFullPercent.

Readings alone would leave each view to poll every frame. The once-a-second check calls CheckUnlock and CheckCoolDownDone, which is exactly the pace a seconds display wants, so I announce the remaining time there too. I put it after both checks, so a cooldown that has just ended is closed first and does not also produce an ordinary tick.

The obvious channel is PostEvent with a new EventID, since PIGGY_CLAIMED and PIGGY_COOL_DOWN_DONE travel that way. But that would mean a new member in an enum that lives elsewhere, and the number of seconds would have to go along as a payload, whose form I would have to check. A plain C# event of type Action<float> keeps the feature inside this class and is typed. System is needed here already for DateTime, so nothing has to be imported.

The core of the work is to split the present comparison. One private method returns duration minus elapsed time, or 0 when no start time is stored, and IsCoolDowning becomes a test that this figure is above zero. Elapsed less than duration and duration minus elapsed above zero are the same condition, so the bank enters and leaves the cooldown at the same moment as before. An elapsed time exactly equal to the duration still counts as finished, and an empty start time still gives false.

I keep that internal figure unclamped on purpose. If the clock reads earlier than the stored start, elapsed is negative and the figure is larger than the full duration. The state test should go on saying cooling, as it does now, but a label showing more than the whole cooldown would look broken. The public seconds reading is therefore clamped between 0 and the duration, while the state decision uses the raw value.

Take a level with a cooldown of 8 and a claim made two and a half hours ago. Today timePassed is 9000, the limit is 28800, and the result is simply true. With the change the state is still true, and the seconds left are 19800, the share passed is 0.3125 and the text is 05:30:00. The listener receives 19800 on that tick, and a slightly smaller number about a second later.

The last moment needs some care. With 0.4 seconds left the bank is still cooling, and truncating would show 00:00:00 on a bank that does not collect yet. I round up, so the text reads 00:00:01 until the time is really over. Rounding up also makes a fresh claim with 8 hours start at 08:00:00 and not at 07:59:59. Hours are not folded into days, so a cooldown of 30 hours starts at 30:00:00, which is unambiguous and needs no translated word.

A claim can fall anywhere between two checks, so without more a view could show an old value for up to a second. I send one tick straight after PIGGY_CLAIMED. The upgrade needs the same. The duration is looked up by CurrentlevelPiggy, so raising the level in mid-cooldown changes the remaining time at once. If two hours of an 8 hour cooldown are gone and the next level has 6, the time left falls from 21600 to 14400 seconds, and the display should follow immediately.

If the upgrade shortens the cooldown below the time already passed, the tick helper finds nothing left and stays silent. The following check then closes the cooldown in the usual way. At that point CheckCoolDownDone clears the start time, sets PiggyHasCoolDowned, refreshes the icon and posts PIGGY_COOL_DOWN_DONE, and I raise a final tick with 0 after that. Raising it last keeps the existing event ahead of any new listener, and subscribers get a definite end without having to listen to both channels.

When no cooldown runs, the readings have natural values: 0 seconds, a share of 1 and the text 00:00:00. A row with a cooldown of 0 would make the share a division by zero, so the share returns 1 for a duration that is not positive. The seconds come out as 0 through the clamp.

Cost is not a concern. Each check parses the short date string one time more, once per second, which is nothing next to a frame. The one duty that falls on callers is to unsubscribe when a view closes, because the controller probably outlives the views. I say so in the comment on the event. I also extend the header comment, because it lists how the UI hears of changes and would otherwise be incomplete.

Tests should pin the boundary first: just under the duration is cooling, exactly at it is not. Next come the readings at 9000 of 28800 seconds, the rounding at 0.4 seconds, the clamp for a start time in the future, and a zero cooldown. For the event, a test should see one tick at the claim, one after an upgrade that leaves time remaining, and a single 0 when the cooldown ends, with nothing after it while the bank collects again.

@@ -6,6 +6,9 @@
  * UpgradePiggy (after the upgrade purchase) raises the bank one level, to the last at most.
  * The UI hears of each change through the PIGGY_* events and PiggyIconValue; once a second it
  * checks for the unlock and for the end of the cooldown. State is kept in PiggyProfile.
+ * For a countdown, CoolDownTick tells the seconds left: at the claim, once a second while the
+ * bank cools down, after an upgrade in that time, and a last time with 0 when it is over.
+ * CoolDownSecondsLeft, CoolDownProgress and CoolDownText give the same at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     public List<DataPiggyBank> dataPiggy;
     public float rememberValuPercent;
 
+    /// <summary>
+    /// Raised with the seconds left of the cooldown, and with 0 when it has ended.
+    /// A view that subscribes has to unsubscribe when it closes.
+    /// </summary>
+    public event Action<float> CoolDownTick;
+
+    private const int SecondsPerHour = 3600;
+
     private PiggyProfile piggyProfile;
     private float tempCounter;
     private bool isInit;
@@ -33,6 +44,50 @@
         get
         {
             return piggyProfile.CurrentPercentToReward >= 100.0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the bank collects again, 0 when it is not cooling down.
+    /// Never more than the whole cooldown, even if the clock has gone back.
+    /// </summary>
+    public float CoolDownSecondsLeft
+    {
+        get
+        {
+            return Mathf.Clamp(GetRawSecondsLeft(), 0, GetCoolDownDuration());
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown that has passed: 0 at the claim, 1 when it is over or none runs.
+    /// </summary>
+    public float CoolDownProgress
+    {
+        get
+        {
+            float duration = GetCoolDownDuration();
+            if (duration <= 0)
+            {
+                return 1;
+            }
+            return 1 - CoolDownSecondsLeft / duration;
+        }
+    }
+
+    /// <summary>
+    /// The time left as hours:minutes:seconds. Started seconds count as whole ones, so
+    /// 00:00:00 is shown only when the cooldown is over.
+    /// </summary>
+    public string CoolDownText
+    {
+        get
+        {
+            int total = Mathf.CeilToInt(CoolDownSecondsLeft);
+            int hours = total / SecondsPerHour;
+            int minutes = total % SecondsPerHour / 60;
+            int seconds = total % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
     }
 
@@ -58,6 +113,7 @@
         tempCounter = 1;
         CheckUnlock();
         CheckCoolDownDone();
+        NotifyCoolDownLeft();
     }
 
     public StatePiggy GetStatePiggy()
@@ -86,6 +142,8 @@
         if (piggyProfile.CurrentlevelPiggy < dataPiggy.Count - 1)
         {
             piggyProfile.CurrentlevelPiggy = piggyProfile.CurrentlevelPiggy + 1;
+            // The new level has its own cooldown, so the time left may have changed.
+            NotifyCoolDownLeft();
         }
     }
 
@@ -104,6 +162,7 @@
 
         UpdateIconValue();
         this.PostEvent(EventID.PIGGY_CLAIMED);
+        NotifyCoolDownLeft();
     }
 
     public void CollectPercentPiggy(TypeCollectPiggy type, long amount)
@@ -155,13 +214,50 @@
 
     private bool IsCoolDowning()
     {
+        return GetRawSecondsLeft() > 0;
+    }
+
+    /// <summary>
+    /// The whole cooldown of the bank's level, in seconds.
+    /// </summary>
+    private float GetCoolDownDuration()
+    {
+        return (float)dataPiggy[piggyProfile.CurrentlevelPiggy].cooldown * SecondsPerHour;
+    }
+
+    /// <summary>
+    /// Cooldown minus the time passed, not limited: 0 or less when the cooldown has run out,
+    /// more than the whole cooldown when the clock is before the start. 0 without a start time.
+    /// </summary>
+    private float GetRawSecondsLeft()
+    {
         if (string.IsNullOrEmpty(piggyProfile.TimeStartCoolDown))
         {
-            return false;
+            return 0;
         }
         DateTime timeStart = DateTime.Parse(piggyProfile.TimeStartCoolDown);
         float timePassed = TimeManager.CaculateTime(timeStart, Singleton<TimeServer>.Instance.CurrentTime);
-        return timePassed < dataPiggy[piggyProfile.CurrentlevelPiggy].cooldown * 3600;
+        return GetCoolDownDuration() - timePassed;
+    }
+
+    /// <summary>
+    /// Tells the listeners the time left; silent when the bank is not cooling down.
+    /// </summary>
+    private void NotifyCoolDownLeft()
+    {
+        float secondsLeft = CoolDownSecondsLeft;
+        if (secondsLeft > 0)
+        {
+            RaiseCoolDownTick(secondsLeft);
+        }
+    }
+
+    private void RaiseCoolDownTick(float secondsLeft)
+    {
+        if (CoolDownTick != null)
+        {
+            CoolDownTick(secondsLeft);
+        }
     }
 
     private void CheckUnlock()
@@ -188,6 +284,7 @@
         piggyProfile.PiggyHasCoolDowned = 1;
         UpdateIconValue();
         this.PostEvent(EventID.PIGGY_COOL_DOWN_DONE);
+        RaiseCoolDownTick(0);
     }
 
     private void UpdateIconValue()
